In ChatService, reporting local-computer context and saving a message to the backend each spell out the same JSON POST: content type, authorization retry, unauthorized handling and success check. A fix to one can easily miss the other. The upload method similarly repeats the same failed-result construction wherever a failure carries only a message. Each of these shapes should be stated once, so the methods show only what differs between them. This is cleanup only: URLs, JSON bodies, returned values, message texts, and the way exceptions and cancellation behave must all stay exactly as they are.

The two small backend calls here do the same job with different data. ReportLocalComputerContextAsync and PersistMessageToBackendAsync each build a url and then call ApiRequestHelper.SendWithAuthRetryAsync with _httpClient, a factory that creates a POST request, HttpCompletionOption.ResponseContentRead and HandleUnauthorized. Both encode the body as UTF-8 "application/json", and both return response.IsSuccessStatusCode. Only the url and the object handed to JsonConvert.SerializeObject differ.

That repetition has a cost beyond length. The explanation of why the factory has to build a new message each time stands only in the context report, although the message write depends on the same rule. If someone later changes the completion option or the content type in one method, nothing points them to the other. I want the transport part to exist once, with that explanation beside it, and the two methods to keep only their address and payload.

So I add a private PostSessionJsonAsync that takes a url and a payload object and returns a bool. The payload can be typed as object because Json.NET serializes by runtime type, so an anonymous object passed through an object parameter gives the same properties as one passed directly. The JSON keys still come from the names localComputerUsed, workingDirectory and content at the point where the anonymous objects are written. I keep a short remark about that at the context report, where renaming a parameter would quietly change the body.

Two examples show the equivalence. For a context report with localComputerUsed set to true and workingDirectory null, the present code sends {"localComputerUsed":true,"workingDirectory":null} under default serializer settings, and the new code serializes an object of the same shape to the same text. For a message whose content is hi, the body is {"content":"hi"} both before and after. In each case a 200 response gives true and a 500 response that reaches the caller gives false, because the success check itself is unchanged.

Exception handling needs some care. Both methods wrap their work in a try with a bare catch, which probably just answers false, and that try also covers building the url. If I moved the catch into the shared method, a failure while escaping an id or reading the server address would start to escape to the caller. I therefore leave the try and catch where they are and let the shared method throw. The callers have to await it inside their try rather than return its task directly; otherwise an asynchronous failure would bypass the catch.

I also considered having the shared method build the url from a path. That looks tidy, but the message write trims a trailing slash from the server address before joining, and the context report probably uses the address untrimmed. Merging the two would change one of the requested addresses whenever the configured server ends in a slash. Such a change might be reasonable, but it isn't part of a cleanup, so each method goes on composing its own url and passes the finished string.

Inside the shared method the request factory stays a lambda, and serialization stays inside it. The helper presumably calls the factory again when it retries after an authorization failure, and each call must produce a fresh HttpRequestMessage with fresh content. Building the request once outside and capturing it would look simpler and would break the retry. I can write the factory as a single object initializer, since all it does is set Content, and it still returns an HttpRequestMessage as today.

The awaits in these two methods carry no ConfigureAwait, and I keep it that way in the shared method. HandleUnauthorized may touch state that expects the calling context, and I would need to check that before altering how the continuation resumes. The response is still disposed as soon as its status has been read, because the using statement moves along with the call.

The upload method has a smaller version of the same awkwardness. The size check, the unrecognized-response ending and the general exception handler each write out an UploadResult with Success set to false and an ErrorMessage, and nothing else. Only the text varies, yet each takes a five-line initializer. A private static CreateFailedUploadResult that takes the message lets each of those exits read as one statement naming its reason. A failure that must also carry a status code is probably better left with its own initializer: an optional parameter would need a default, and that default could differ from what an unset property holds today.

The texts stay where they are decided. Taking a limit of 20971520 bytes as an example, a file of 20971521 bytes is over the limit, and the integer division by 1024UL * 1024UL gives 20, so the user sees 文件超过 20 MB 上限。 with Success false, now as before. A file of exactly 20971520 bytes passes the check, since the comparison is strictly greater than, and I leave that comparison alone. The exception handler still asks GetUploadExceptionMessage for its text before the result is built.

Nothing outside needs to adapt. ChatService forwards a file and a cancellation token to UploadSingleFileReportedAsync, and that signature remains, as do the signatures of the two bool methods. The new methods are private, so no other class can come to depend on them. ChatService is a partial class, so their names must not clash with members declared in its other parts; I choose specific names for that reason, and a build will settle it.

A test should pin the observable behaviour rather than the new structure. With a fake message handler behind the client, I would check the method, address, content type and body of both JSON calls, that a non-success status gives false, and that a handler that throws also gives false instead of an exception. A first response that triggers the authorization retry should lead to a second request with an identical body. For uploads, an oversized file, a success status with no usable file information and a thrown network error should each give Success false with the same message as today.

@@ -77,35 +77,35 @@
                 // The session id is escaped so characters such as '/' or '?' stay inside one path
                 // segment.
                 var url = $"{serverUrl}/api/sessions/{Uri.EscapeDataString(sessionId)}/local-context";
-                using (var response = await ApiRequestHelper.SendWithAuthRetryAsync(
-                    _httpClient,
-                    () =>
-                    {
-                        // A new message is built on each factory call because an
-                        // HttpRequestMessage cannot be sent twice.
-                        var request = new HttpRequestMessage(HttpMethod.Post, url);
-                        // The anonymous object becomes a JSON body with the properties
-                        // localComputerUsed and workingDirectory.
-                        request.Content = new StringContent(
-                            JsonConvert.SerializeObject(new
-                            {
-                                localComputerUsed,
-                                workingDirectory
-                            }),
-                            Encoding.UTF8,
-                            "application/json");
-                        return request;
-                    },
-                    completionOption: HttpCompletionOption.ResponseContentRead,
-                    onUnauthorized: HandleUnauthorized))
-                {
-                    return response.IsSuccessStatusCode;
-                }
+                // The parameter names double as the property names of the JSON body.
+                return await PostSessionJsonAsync(url, new { localComputerUsed, workingDirectory });
             }
             catch
             {
                 // 上下文标注失败不影响主聊天流程
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload as JSON and returns true only on a success status code. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task<bool> PostSessionJsonAsync(string url, object payload)
+        {
+            using (var response = await ApiRequestHelper.SendWithAuthRetryAsync(
+                _httpClient,
+                // A new message is built on each factory call because an HttpRequestMessage
+                // cannot be sent twice.
+                () => new HttpRequestMessage(HttpMethod.Post, url)
+                {
+                    Content = new StringContent(
+                        JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json")
+                },
+                completionOption: HttpCompletionOption.ResponseContentRead,
+                onUnauthorized: HandleUnauthorized))
+            {
+                return response.IsSuccessStatusCode;
             }
         }
 
@@ -121,22 +121,7 @@
                 // Trimming a trailing slash keeps the joined URL from having '//' before "api".
                 var serverUrl = ServerConfig.GetServerUrl().TrimEnd('/');
                 var url = $"{serverUrl}/api/sessions/{Uri.EscapeDataString(sessionId)}/messages/{Uri.EscapeDataString(messageId)}";
-                using (var response = await ApiRequestHelper.SendWithAuthRetryAsync(
-                    _httpClient,
-                    () =>
-                    {
-                        var request = new HttpRequestMessage(HttpMethod.Post, url);
-                        request.Content = new StringContent(
-                            JsonConvert.SerializeObject(new { content }),
-                            Encoding.UTF8,
-                            "application/json");
-                        return request;
-                    },
-                    completionOption: HttpCompletionOption.ResponseContentRead,
-                    onUnauthorized: HandleUnauthorized))
-                {
-                    return response.IsSuccessStatusCode;
-                }
+                return await PostSessionJsonAsync(url, new { content });
             }
             catch
             {
@@ -163,11 +148,7 @@
                 // down.
                 if (props.Size > MaximumUploadSize)
                 {
-                    return new UploadResult
-                    {
-                        Success = false,
-                        ErrorMessage = $"文件超过 {MaximumUploadSize / (1024UL * 1024UL)} MB 上限。"
-                    };
+                    return CreateFailedUploadResult($"文件超过 {MaximumUploadSize / (1024UL * 1024UL)} MB 上限。");
                 }
                 var serverUrl = ServerConfig.GetServerUrl();
                 var url = $"{serverUrl}/api/upload";
@@ -233,11 +214,7 @@
                 }
                 // Reached only when the status was successful but the parsed body held no usable
                 // file information.
-                return new UploadResult
-                {
-                    Success = false,
-                    ErrorMessage = "服务器返回了无法识别的响应。"
-                };
+                return CreateFailedUploadResult("服务器返回了无法识别的响应。");
             }
             catch (OperationCanceledException)
             {
@@ -248,12 +225,14 @@
             {
                 // Any other exception, including failures reading file properties or parsing a
                 // success body, becomes a failed result.
-                return new UploadResult
-                {
-                    Success = false,
-                    ErrorMessage = GetUploadExceptionMessage(ex)
-                };
-            }
+                return CreateFailedUploadResult(GetUploadExceptionMessage(ex));
+            }
+        }
+
+        // For failures that carry only a message and no HTTP status code.
+        private static UploadResult CreateFailedUploadResult(string errorMessage)
+        {
+            return new UploadResult { Success = false, ErrorMessage = errorMessage };
         }
     }
 }
